A material line only reports a three-way state (carried, in chests, short). It never says how much is missing or how much has to be fetched from chests, so the recommendation list can't show "1 short" or "3 in chests". A recommendation also has no totals across its lines. Its two "have everything" flags are plain fields that whoever builds the recommendation must set by hand, and nothing ties them to the lines. I want each line to carry its own quantity breakdown, each recommendation to total it, and a way to derive both flags from the lines.

Today `MaterialLine` holds three counts, `Amount`, `Have` and `InChests`. Its only derived value is `State`, which hands all three to `MaterialMath.Classify` on every read. From how the type is used elsewhere in the program, that classification is expected to behave as follows. Five needed with five carried reads as Carried. Five needed with two carried and three in chests reads as InChests. Five needed with two carried and two in chests reads as Short. This is the right answer to "can I build this?", but it drops the numbers. A Short line with one item missing looks the same as one with forty missing. An InChests line doesn't say whether the trip to the chest is for one item or for everything.

`Recommendation` has a similar gap one level up. It owns a `Materials` list, but its summary lives in two independent public booleans, `HaveAllMaterials` and `HaveAllWithChests`. Nothing on the type connects them to the list. Whoever fills in the lines also has to remember to work out the flags, and if a line's counts change later the flags keep whatever values they had. `Free` on the same class already shows the pattern this file prefers for such facts: it follows `Kind` and can't be set apart from it. `MaterialLine.State` follows the same pattern.

I want the breakdown to sit on the line itself, next to `State`, as expression-bodied properties computed from the three counts on every read. There are three of them. `FromCarried` is how much of the amount the carried stock covers. `FromChests` is how much of the remainder the chests cover. `Missing` is what is left after both. They split the needed amount in that order, carried first and chests second, because a player takes from their inventory before walking to a chest. The class comment already makes that same distinction between what you carry and what sits in chests. These properties have no setters, so like `State` they can't lag behind the counts.

The arithmetic needs clamping so odd inputs give sensible parts. I treat a negative `Amount` as zero needed through a private `Needed`. A small private `Clamp` takes the smaller of what is available and what is still wanted, and never goes below zero. So a negative `Have` or `InChests` covers nothing, and a surplus never pushes a part above what is needed. What is still wanted for chests is `Needed - FromCarried`, which can't be negative because `FromCarried` never exceeds `Needed`. With that, `Missing` is just `Needed` minus the other two parts, and the three always add up to `Needed`.

Some examples with the counts above. Five needed, two carried, two in chests gives `FromCarried` 2, `FromChests` 2 and `Missing` 1. Today the line only says Short. Five needed, two carried, three in chests gives 2, 3 and 0, where today it only says InChests. Five needed, seven carried, four in chests gives 5, 0 and 0. The chest stock isn't counted because carried stock already covers everything. In each of these cases a positive `Missing` matches Short, and a positive `FromChests` with zero missing matches InChests. So the breakdown agrees with `State` for the cases the program relies on. I'm deliberately not routing the numbers through `MaterialMath`. Its thresholds for edge inputs such as a zero amount probably match, but that still has to be checked. The breakdown stands on its own arithmetic and `State` stays untouched.

On `Recommendation` I add three totals over `Materials`. `TotalMissing` is the sum of `Missing`. `TotalFromChests` is the sum of `FromChests`. `ShortLineCount` is the number of lines with anything missing. All three go through one private `SumMaterials` helper that takes a `System.Func< MaterialLine, int >`. That keeps the loop in one place, and `System.Func` comes from the standard library. I qualify it in full, the same way the file already writes `System.Collections.Generic.List` instead of adding a using. For the same reason I spell out `System.Math` in the line helpers.

For the flags I considered turning `HaveAllMaterials` and `HaveAllWithChests` into computed properties like `Free`. That would be the cleanest model, but other code almost certainly assigns them today when it builds recommendations, and a get-only property would break every one of those assignments. So the fields stay as fields. A new `RefreshMaterialFlags` method sets both from the lines. `HaveAllMaterials` ends up true only when no line needs anything from chests and none is missing. `HaveAllWithChests` ends up true when no line is missing anything. Code that sets the flags by hand keeps working. Code that wants them to match the lines calls the method once the list is filled.

An empty `Materials` list is an edge case worth stating. The refresh sets both flags true, because there is nothing to lack, and the three totals are zero. That fits a LightIt recommendation, which is free and probably carries no lines. I write this into the method's summary so no caller has to guess.

I'm not adding a null check on `Materials`. The field is created empty, and its summary already promises callers can loop over it without one. If someone assigns null, the totals and the refresh throw just as any existing loop over it would. That is the behaviour the type already has.

Several comments need updating. The `MaterialLine` class comment only talks about keeping chests separate from what you carry, so I extend it to say the amount is split into what each source covers and what is missing. The `Recommendation` class comment gets a clause saying it totals its material lines. The `Materials` summary gains a sentence saying the totals read from it on every access. The `HaveAllMaterials` field gets a summary explaining that both flags are plain fields and that the refresh method derives them. Nothing already there becomes false, and `Free`, `State` and `RecommendationStats.ToString` stay exactly as they are.

Compatibility looks straightforward. Every existing field keeps its name and kind. `Contributing`, `Free` and `State` are untouched. The object initialisers used elsewhere, which set `Status`, `Comfort`, `Amount`, `Have`, `InChests`, `Kind` and the `RecommendationStats` counters, compile and behave as before. Nothing changes in any stored format, because everything new is either computed or a method.

Tests should pin the three-way split on the same counts already used for `State`: 5/2/2 giving 2, 2, 1; 5/2/3 giving 2, 3, 0; and 5/5/0 giving 5, 0, 0. They should also cover a surplus case and a negative count, to check the clamping. For `Recommendation`, a list mixing a carried line, a chest line and a short line should give the right totals and a `ShortLineCount` of 1. After the refresh both flags should be false. Remove the short line and refresh again: only `HaveAllWithChests` becomes true. An empty list should leave both true.

@@ -48,7 +48,8 @@
     }
 
     // One material line for a recommendation. What sits in chests stays separate
-    // from what you already carry.
+    // from what you already carry, and the amount is split into what each source
+    // covers and what is still missing.
     public sealed class MaterialLine
     {
         public string DisplayName;
@@ -60,9 +61,31 @@
         /// is nothing to set.
         /// </summary>
         public MaterialState State => MaterialMath.Classify( Amount, Have, InChests );
+
+        /// <summary>
+        /// How much of Amount the carried stock covers. Never below 0 and never above Amount.
+        /// </summary>
+        public int FromCarried => Clamp( Have, Needed );
+
+        /// <summary>
+        /// How much of what carried stock leaves uncovered has to come out of chests.
+        /// </summary>
+        public int FromChests => Clamp( InChests, Needed - FromCarried );
+
+        /// <summary>
+        /// What neither carried stock nor chests cover. 0 when the line can be built.
+        /// FromCarried, FromChests and Missing always add up to Amount (0 if Amount is negative).
+        /// </summary>
+        public int Missing => Needed - FromCarried - FromChests;
+
+        private int Needed => System.Math.Max( 0, Amount );
+
+        private static int Clamp( int available, int wanted ) =>
+            System.Math.Max( 0, System.Math.Min( available, wanted ) );
     }
 
-    // One option ranked by the Rested it adds, with a CostScore to rank on.
+    // One option ranked by the Rested it adds, with a CostScore to rank on. It also
+    // totals its material lines.
     public sealed class Recommendation
     {
         public RecommendationKind Kind;
@@ -74,6 +97,7 @@
         public float CostScore;
         /// <summary>
         /// Starts empty rather than null, so callers can add to it or loop over it without a check.
+        /// The material totals below read from it on every access.
         /// </summary>
         public System.Collections.Generic.List< MaterialLine > Materials =
             new System.Collections.Generic.List< MaterialLine >();
@@ -81,11 +105,57 @@
         /// Only LightIt counts as free. The flag follows Kind and cannot be set apart from it.
         /// </summary>
         public bool Free => Kind == RecommendationKind.LightIt;
+        /// <summary>
+        /// Plain fields that can be set by hand. RefreshMaterialFlags derives both from Materials.
+        /// </summary>
         public bool HaveAllMaterials;
         public bool HaveAllWithChests;
         public bool StationInRange;
         // ReplaceUpgrade only
         public string Replaces;
+
+        /// <summary>
+        /// Items still short across all lines, even after emptying the chests.
+        /// </summary>
+        public int TotalMissing => SumMaterials( line => line.Missing );
+
+        /// <summary>
+        /// Items that have to be fetched from chests across all lines.
+        /// </summary>
+        public int TotalFromChests => SumMaterials( line => line.FromChests );
+
+        /// <summary>
+        /// Number of lines with anything missing.
+        /// </summary>
+        public int ShortLineCount => SumMaterials( line => line.Missing > 0 ? 1 : 0 );
+
+        /// <summary>
+        /// Sets HaveAllMaterials and HaveAllWithChests from Materials, so the flags cannot drift
+        /// from the lines. Carried stock alone must cover every line for the first; carried stock
+        /// plus chests for the second. An empty list sets both true.
+        /// </summary>
+        public void RefreshMaterialFlags()
+        {
+            bool carried = true;
+            bool withChests = true;
+            foreach ( var line in Materials )
+            {
+                if ( line.FromChests > 0 || line.Missing > 0 )
+                    carried = false;
+                if ( line.Missing > 0 )
+                    withChests = false;
+            }
+            HaveAllMaterials = carried;
+            HaveAllWithChests = withChests;
+        }
+
+        private int SumMaterials( System.Func< MaterialLine, int > pick )
+        {
+            int total = 0;
+            foreach ( var line in Materials )
+                total += pick( line );
+            return total;
+        }
     }
 
     // Why candidates are missing, so an empty list is explainable instead of
